The selection handling in MenuSelectionToolViewModel is harder to follow than its behaviour warrants. The transaction handler mixes deciding which case applies with the details of building a selection. The call that records a prepared list of view models is written out twice, once of them inside a warning suppression that the other does without. The reselect step for replaced items goes through a variable that can only be the same item or null. Please simplify this, so that each case reads at a glance and later changes are less error-prone. Selection behaviour after commit, delete, revert and undo must stay exactly as it is.

HandleTransactionStateChanged currently does two jobs at once. It decides which kind of transaction change it is looking at, and it also carries out every step of preparing a selection for that kind. In the delete case this means a callback lookup in two directions, a null check, a one-element list and a call to UserSelectionTag.UpdateSelection, all nested under the check for a committed transaction. The reverted case then builds a second list by hand and calls UpdateSelection again.

The two calls that take a prepared list are the clearest duplication. Both pass e.TransactionInfo, a local named models, Designer.UniqueId and Designer.RootModel, so only the contents of the list differ. The designer id and the root model are what ties the stored selection to this designer, and a copy that drifted in either argument would be easy to miss. I want those arguments written once, in a small private method StoreSelection that takes the event arguments and the list.

A third UpdateSelection call passes SelectedItems directly after a commit, and I leave it alone. The delete code filters SelectedItems with OfType<IElementViewModel>(), so its element type is probably wider than IElementViewModel. Forcing it through StoreSelection would mean either filtering it, which could change what is stored, or widening the parameter to a type I would have to guess. Giving StoreSelection a List<IElementViewModel> parameter keeps the argument type the two list calls use today, so they bind to the same UpdateSelection as now.

The delete steps move into StoreNeighbourSelection. The condition that guards them, isDeletingTransaction together with a non-null _getNextSelectedItemCallBack, stays in the handler, because that is where the cases are told apart. MenuDocumentEditControl supplies the callback through SetGetNextSelectedItemCallBack, and neither that method nor the delegate needs to change. The new method therefore relies on its caller having checked the callback, which is acceptable for a private method with a single call site.

Take a delete where the callback returns null for true and an item X for false. The present lines ask forward, fall through the ?? operator, ask backward, put X into a new list and call UpdateSelection with that list. The new lines make the same two callback calls in the same order and pass a list holding only X to StoreSelection, which makes the same UpdateSelection call. If both directions return null, neither version makes a second update, so whatever the first update stored remains. If forward already returns an item, neither version asks backward.

The First() call on the filtered SelectedItems also stays as it is. It throws when no IElementViewModel is selected, and replacing it with FirstOrDefault would hand a null to the callback, which is a different behaviour. That may deserve its own discussion, but it does not belong in a simplification, so I keep both the call and the comment that states the requirement.

In the reverted case, the foreach with its nested if is a filter followed by a projection, and System.Linq is already in use through OfType. I express it as Where, Select and ToList<IElementViewModel>(). The explicit type argument matters: the result has to be a List<IElementViewModel> even if TryGetViewModelForModel is declared to return something more specific, because the present models.Add call only requires that its result converts to IElementViewModel. ToList also runs the query at once, so the view models are still looked up before the selection is stored.

Consider a reverted transaction with three OwnerComponentTransactionItem entries: ChildAdded on element A, some other change type on B, and ChildDeleted on C. The present loop skips B and produces the view model of A followed by that of C. The new query yields the same two entries in the same order. If TryGetViewModelForModel returns null for C, the present list contains that null, and so does the new one. It is tempting to filter nulls out here, but that would alter what UpdateSelection receives, so I leave them in. An element that appears in two matching entries is also still listed twice, since I add no Distinct.

The warning suppression for 4014 around the reverted call can go. The delete branch calls the same method with the same argument types and has no such pragma, so the suppression marks a difference that does not exist. With both calls going through StoreSelection there is a single place where the question could arise at all, and keeping the pragma would only suggest an asynchronous concern that the sibling call never had.

The last awkward spot is the variable previouslySelectedViewModel. It is set to first when no transaction is active and a ReplaceTag is present, and to null otherwise, and then it is compared with null to decide whether to deselect. Since this code only runs when first is not null, the comparison merely repeats the condition. Testing the condition directly and calling DeselectItem(first) says the same thing without the detour, and the name no longer hints at some other, earlier item.

The evaluation there is unchanged in detail. TransactionManager.IsTransacting is still read first, and the && still skips the tag lookup while a transaction is active. With IsTransacting false and a ReplaceTag present, both versions deselect first and then hard-select it. With IsTransacting true, or with no ReplaceTag, both go straight to SelectItem. The comment has to be reworded, because it describes the variable that disappears, but the rule it records remains.

Tests should pin the behaviour rather than the new structure. Useful cases are a delete whose forward lookup gives null and whose backward lookup gives an item, a delete where both give null, and a delete where forward succeeds and backward must not be asked. For a revert, a mix of child changes and other changes should select the first affected element that has a view model. For replacement, a test should check that the deselection happens only with a ReplaceTag and outside an active transaction. All of these should hold equally before and after the change.

@@ -59,38 +59,20 @@
                     UserSelectionTag.UpdateSelection(e.TransactionInfo, SelectedItems, Designer.UniqueId, Designer.RootModel);
                     if (isDeletingTransaction && _getNextSelectedItemCallBack != null)
                     {
-                        // First() needs at least one IElementViewModel in SelectedItems and throws
-                        // otherwise.
-                        var selectedModel = SelectedItems.OfType<IElementViewModel>().First();
-                        // Backward is asked only when forward yields null; if both give null, the
-                        // tag keeps the selection from the first update.
-                        var newSelectedModel = _getNextSelectedItemCallBack(true, selectedModel) ??
-                                               _getNextSelectedItemCallBack(false, selectedModel);
-                        if (newSelectedModel != null)
-                        {
-                            var models = new List<IElementViewModel>();
-                            models.Add(newSelectedModel);
-                            UserSelectionTag.UpdateSelection(e.TransactionInfo, models, Designer.UniqueId, Designer.RootModel);
-                        }
+                        StoreNeighbourSelection(e);
                     }
                 }
                 else if (e.Reason == TransactionChangeReason.CompletedTransactionReverted && !isDeletingTransaction)
                 {
-                    var models = new List<IElementViewModel>();
                     // Only child-added and child-deleted entries contribute; their target
                     // elements' view models form the selection stored for the reverted
                     // transaction.
-                    foreach (var ots in e.Transactions.OfType<OwnerComponentTransactionItem>())
-                    {
-                        if (ots.ChangeType == OwnerComponentChangeType.ChildAdded ||
-                            ots.ChangeType == OwnerComponentChangeType.ChildDeleted)
-                        {
-                            models.Add(Designer.TryGetViewModelForModel(ots.TargetElement));
-                        }
-                    }
-#pragma warning disable 4014
-                    UserSelectionTag.UpdateSelection(e.TransactionInfo, models, Designer.UniqueId, Designer.RootModel);
-#pragma warning restore
+                    var models = e.Transactions.OfType<OwnerComponentTransactionItem>()
+                        .Where(ots => ots.ChangeType == OwnerComponentChangeType.ChildAdded ||
+                                      ots.ChangeType == OwnerComponentChangeType.ChildDeleted)
+                        .Select(ots => Designer.TryGetViewModelForModel(ots.TargetElement))
+                        .ToList<IElementViewModel>();
+                    StoreSelection(e, models);
                 }
 
                 // This runs for every user transaction state change, after the tag updates above,
@@ -99,6 +81,24 @@
             }
         }
         
+        /// <summary>
+        /// Asks the callback for a neighbour of the deleted item and stores it as the selection of
+        /// the transaction. The caller checks that the callback is set.
+        /// </summary>
+        private void StoreNeighbourSelection(TransactionEventArgs e)
+        {
+            // First() needs at least one IElementViewModel in SelectedItems and throws otherwise.
+            var selectedModel = SelectedItems.OfType<IElementViewModel>().First();
+            // Backward is asked only when forward yields null; if both give null, the tag keeps
+            // the selection from the first update.
+            var newSelectedModel = _getNextSelectedItemCallBack(true, selectedModel) ??
+                                   _getNextSelectedItemCallBack(false, selectedModel);
+            if (newSelectedModel != null)
+            {
+                StoreSelection(e, new List<IElementViewModel> { newSelectedModel });
+            }
+        }
+
         protected override bool HardSelectItem(IElementViewModel selectableItem, HardSelectionOptions options)
         {
             // Walks up through consecutive UserDefinedMenuItemViewModel parents and stops at the
@@ -110,6 +110,14 @@
                 parentViewModel.IsExpanded = true;
             }
             return base.HardSelectItem(selectableItem, options);
+        }
+
+        /// <summary>
+        /// Stores the given view models in the transaction's selection tag for this designer.
+        /// </summary>
+        private void StoreSelection(TransactionEventArgs e, List<IElementViewModel> viewModels)
+        {
+            UserSelectionTag.UpdateSelection(e.TransactionInfo, viewModels, Designer.UniqueId, Designer.RootModel);
         }
 
         private void SelectMenuItems(TransactionEventArgs e)
@@ -140,16 +148,12 @@
                 var first = selection?.SelectedElements.Select(model => Designer.TryGetViewModelForModel(model)).FirstOrDefault(vm => vm != null);
                 if (first != null)
                 {
-                    // This is either first itself or null. With no active transaction and a
-                    // ReplaceTag on the transaction, first is deselected and then hard-selected
-                    // again; otherwise it is only selected.
-                    var previouslySelectedViewModel = !TransactionManager.IsTransacting &&
-                                                      e.TransactionInfo.GetTag<ReplaceTag>().FirstOrDefault() != null
-                        ? first
-                        : null;
-                    if (previouslySelectedViewModel != null)
+                    // With no active transaction and a ReplaceTag on the transaction, first is
+                    // deselected and then hard-selected again; otherwise it is only selected.
+                    if (!TransactionManager.IsTransacting &&
+                        e.TransactionInfo.GetTag<ReplaceTag>().FirstOrDefault() != null)
                     {
-                        DeselectItem(previouslySelectedViewModel);
+                        DeselectItem(first);
                     }
                     SelectItem(first, true, DesignerSelectionMode.HardSelect);
                 }
